AddPointToBBox can only grow a box that already exists, and there is no way to begin one that holds nothing. A default BoundingBox sits at the origin, so growing it around distant points always drags the origin in and makes the box too large. Callers should be able to start with an empty box, ask whether a box is still empty, grow a box by another box (an empty one must change nothing), and read a box's size, which is zero while it is empty. What AddPointToBBox does with existing boxes must stay as it is.

AddPointToBBox takes a box by reference and widens it componentwise: Min becomes the smaller of itself and the point, Max the larger. That is correct once the box already encloses something meaningful. The trouble is what comes before the first call. BoundingBox is a struct, so a fresh one has Min and Max both at (0,0,0), and that is indistinguishable from a box that truly holds the origin. Nothing near AddPointToBBox offers a better beginning.

Two points show the effect. Starting from a default box and adding (5,5,5) and then (7,6,5), the present lines leave Min at (0,0,0), because zero is smaller than every coordinate given, and Max at (7,6,5). The box that encloses those points is (5,5,5)-(7,6,5). A caller who tests visibility or fits something to the box gets a volume stretched back to the origin, and the further the points lie from it, the worse the result.

The remedy is already half present. LargeFloat returns 1.0e30f precisely so that a minimum search has a starting value that any real coordinate replaces, and the grid code uses it that way for its own minimum. A box is three minimum searches and three maximum searches at once, so an empty box is one whose Min is at plus LargeFloat on every axis and whose Max is at minus LargeFloat. With that start, adding (5,5,5) gives (5,5,5)-(5,5,5), and adding (7,6,5) gives (5,5,5)-(7,6,5), with no change at all to the body of AddPointToBBox.

The alternative is to let callers seed the box from their first point. That works when the points sit in an array known to be non-empty, but it needs a special case for the first element everywhere else, and it leaves no sensible answer when there are no points. Teaching AddPointToBBox to treat a zero box as empty is worse: a box that legitimately contains only the origin would lose it. The billboard batch grows its box through this method, so its behaviour for existing boxes has to stay exactly as it is. Whether that batch would gain from the new start depends on how it resets its box, which still has to be checked and is a separate matter.

An inverted box also answers the question of emptiness by itself, without a flag carried beside it. If Min exceeds Max on any axis, nothing can be inside. The comparison has to be strict: after one point Min equals Max on all axes, and that box holds a point, so it is not empty. The same goes for a flat box, where only one axis is equal. The default box at the origin counts as not empty too, which is consistent with how it behaves when grown.

Joining two boxes deserves its own method, because the obvious shortcut fails for empty ones. Passing both corners of the other box to AddPointToBBox is fine for an ordinary box, but the corners of an empty one are at plus and minus 1.0e30, and treating them as points would blow the result up to that whole range. Taking the minimum of the two Mins and the maximum of the two Maxes avoids it: plus LargeFloat never wins a minimum and minus LargeFloat never wins a maximum, so an empty box adds nothing and needs no branch. Joining (5,5,5)-(7,6,5) with (-1,0,2)-(1,8,3) gives (-1,0,2)-(7,8,5).

Size is the one place where the inverted corners would leak into ordinary arithmetic. Max minus Min on an empty box is about -2.0e30 per axis, a value that would ruin any scale or radius computed from it. Returning Vector3.Zero while the box is empty gives callers something harmless. A box holding a single point also has size zero, so the size cannot replace the emptiness check, and the comment on it should say so.

The comments need to follow. The file header speaks only of a box that grows to take in points, the class summary does not mention boxes at all, and the remark on LargeFloat describes only a minimum search, whereas its negative now also starts the maximum side. AddPointToBBox itself gets a short remark on why a default box is a poor start, since that is where someone would make the mistake. The value of LargeFloat does not move, so the grid code sees no difference.

Tests should pin down the start and the boundaries: a new empty box reports empty and has size zero; after one point it is not empty and both corners equal that point; the two-point case yields (5,5,5)-(7,6,5) with size (2,1,0). Joining should be checked with an empty box on either side, where the non-empty one must come out unchanged, and with both empty, where the result is still empty. One further case should keep the present result for (0,0,0)-(1,1,1) grown by (2,-1,0), namely (0,-1,0)-(2,1,1).

@@ -1,14 +1,15 @@
 /*
  * Float and int helpers over System.Math, with rounding to int, angle and speed unit conversions,
- * and a bounding box that grows to take in points. Sin and Cos take radians; Asin and Acos give
- * their results as TAngle.
+ * and a bounding box that can start empty and grows to take in points or other boxes. Sin and Cos
+ * take radians; Asin and Acos give their results as TAngle.
  */
 using Microsoft.Xna.Framework;
 
 namespace Framework
 {
 	/// <summary>
-	/// Math helpers over floats; angles given to Sin and Cos are in radians.
+	/// Math helpers over floats; angles given to Sin and Cos are in radians. The BBox helpers treat
+	/// a box whose Min exceeds its Max on any axis as empty.
 	/// </summary>
 	public static class CMathUtils
 	{
@@ -60,17 +61,61 @@
 		public static float TwoPi()					{ return 2.0f * (float)System.Math.PI; }
 		/// <summary>
 		/// Serves as the starting value of a minimum search, which any real coordinate then
-		/// replaces.
+		/// replaces; its negative does the same for a maximum search. EmptyBBox uses both.
 		/// </summary>
 		public static float LargeFloat()			{ return 1.0e30f; }
 
 		//---------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A box that holds nothing, to be grown with AddPointToBBox or AddBBoxToBBox. Its corners
+		/// are inverted, Min at plus and Max at minus LargeFloat, so the first point added becomes
+		/// both corners.
+		/// </summary>
+		public static BoundingBox EmptyBBox()
+		{
+			return new BoundingBox(new Vector3(LargeFloat()), new Vector3(-LargeFloat()));
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A box around a single point has equal corners and is not empty.
+		/// </summary>
+		public static bool IsBBoxEmpty(BoundingBox box)
+		{
+			return box.Min.X > box.Max.X || box.Min.Y > box.Max.Y || box.Min.Z > box.Max.Z;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Start from EmptyBBox to enclose only the points added; a default BoundingBox already
+		/// holds the origin.
+		/// </summary>
 		public static void AddPointToBBox(ref BoundingBox box, Vector3 point)
 		{
 			// Grows the box componentwise: box (0,0,0)-(1,1,1) with point (2,-1,0) becomes
 			// (0,-1,0)-(2,1,1).
 			box.Min = Vector3.Min(box.Min, point);
 			box.Max = Vector3.Max(box.Max, point);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Min is compared only with Min and Max only with Max, so adding an EmptyBBox changes
+		/// nothing; adding its corners as points would grow the box to plus and minus LargeFloat.
+		/// </summary>
+		public static void AddBBoxToBBox(ref BoundingBox box, BoundingBox other)
+		{
+			box.Min = Vector3.Min(box.Min, other.Min);
+			box.Max = Vector3.Max(box.Max, other.Max);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives zero for an empty box, but also for a single point; IsBBoxEmpty tells them apart.
+		/// </summary>
+		public static Vector3 GetBBoxSize(BoundingBox box)
+		{
+			return IsBBoxEmpty(box) ? Vector3.Zero : box.Max - box.Min;
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
